Messages that end a command come out malformed when the caller's text is blank, padded or already punctuated. A blank reason gives "wbLoop cancelled: ." or "wbEdges failed: " with nothing after the colon, and a reason that is already a full sentence gets a second full stop. Success messages can show a double space or end in a stray one.

A missing or blank detail should read as though none was given, the spacing where texts meet should be clean, and a cancel line should end with one sentence mark. Well-formed messages and the returned command results must not change.

Three of the four methods that end a command each glue caller text onto the words before it, and each decides how to do so by counting array elements. Cancel adds ": " as soon as reasons.Length is above zero, Failure adds " failed: " as soon as there is more than one part, and GoodResult adds a space as soon as there is any part. None of them looks at what the elements contain, so an array holding one empty string is treated as a real explanation.

The result is easy to work out. Cancel("wbLoop", "") writes "wbLoop cancelled: ." today, and Failure("wbEdges", "") writes "wbEdges failed: " with a trailing space. These are params arrays, so a caller that computes its reason, say from a conditional or from a message it received, passes an element whether or not there is anything to say. The user then sees a colon that promises an explanation and gives none.

Cancel has a second flaw in the same expression: it always appends a full stop. Cancel("wbLoop", "no mesh selected.") gives "wbLoop cancelled: no mesh selected.." and a reason that is a question ends in "?.". It is an easy mistake to make, because the GoodResult example passes its last part with the full stop included while the Cancel example leaves it to the method. A caller moving between the two will sooner or later mix them up.

GoodResult already trims the end of the message before it adds its own space, so the intent of a single space is there, but only on one side. GoodResult("wbFaces", " added ", "one mesh.") writes two spaces after wbFaces, and a blank part leaves a dangling space at the end of the line. It is the same cause again: the text next to the join is never examined.

I want the decision to rest on the joined text, so the parts are concatenated first, the result is trimmed, and its length says whether there is a detail at all. One small private method does this for all three, taking the index of the first part to use, because Failure keeps its first part for the command name. Trimming each part on its own would be wrong: the documented "added ", "one mesh." relies on the space inside the first part, so only the outer ends of the whole may be touched. With the join done first, "added one mesh." survives as it is.

For the full stop I check the last character against '.', '!' and '?'. Stripping the mark and always adding a full stop would be shorter, but it would turn a question into a statement. The check only runs on a reason that is not empty, so reading its last character is safe. Failure gets no such treatment, since its documented form, "wbEdges failed: no mesh selected", carries no full stop and nothing there is doubled.

Callers that are well formed today have to keep their lines. Commands cancel with just their name, or with the name and "no mesh selected", and both still give "... cancelled." and "... cancelled: no mesh selected.". Failure with a single part still writes that part untouched, because there it is the whole message and not a detail. The options command passes "Export successful. " with further text, and it keeps one space between the two. The returned results, cancel, failure and success, are not involved.

Some edges do shift and I accept them. GoodResult now trims the end of its message even when no parts follow, so a message on its own loses trailing whitespace, which nobody can see on a console; a null message on its own would now throw, as it already does when parts are given. Trim also removes line breaks at the outer ends of a detail, which suits messages meant to be one line each. Line breaks in the middle of a text are left alone, as that is a separate question. The comments on the three methods have to state the blank and punctuated cases, and the one on GoodResult can no longer say the parts are joined exactly as they are.

A test can add a StringWriter as a console and compare whole lines. It should pin Cancel with no reason, with "", with "   ", with a plain reason and with one ending in '.' or '?'; Failure with one part, with a blank second part and with a reason split over several parts; and GoodResult with padded, blank and absent parts. The split cases matter most, since they would catch anyone who later trims the parts one at a time. Each case should also check the returned result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the commands tell the user: each message is one line, written to every console added
     /// (the standard output and the host's command line). The messages that end a command return
-    /// the command result that goes with them.
+    /// the command result that goes with them; a blank detail handed to one of those counts as
+    /// none, and blanks around the detail are dropped.
     /// </summary>
     public static class WbPrompt
     {
@@ -36,31 +37,50 @@
         }
 
         /// <summary>
-        /// "wbLoop cancelled: no mesh selected."
+        /// "wbLoop cancelled: no mesh selected." The full stop is added here, unless the reason
+        /// already ends its own sentence. With no reason, or a blank one: "wbLoop cancelled."
         /// </summary>
         public static IRhinoCommand.result Cancel(string command, params string[] reasons)
         {
-            Write(command + " cancelled" + (reasons.Length > 0 ? ": " + string.Concat(reasons) : string.Empty) + ".");
+            string reason = Detail(reasons, 0);
+            if (reason.Length == 0)
+            {
+                Write(command + " cancelled.");
+            }
+            else
+            {
+                Write(command + " cancelled: " + reason + (EndsSentence(reason) ? string.Empty : "."));
+            }
             return IRhinoCommand.result.cancel;
         }
 
         /// <summary>
         /// One part is the whole message; with more, the first names the command and the rest say
-        /// why: "wbEdges failed: no mesh selected".
+        /// why: "wbEdges failed: no mesh selected". If the rest is blank: "wbEdges failed".
         /// </summary>
         public static IRhinoCommand.result Failure(params string[] parts)
         {
-            Write(parts.Length > 1 ? parts[0] + " failed: " + string.Join(string.Empty, parts, 1, parts.Length - 1) : string.Concat(parts));
+            if (parts.Length > 1)
+            {
+                string reason = Detail(parts, 1);
+                Write(parts[0] + " failed" + (reason.Length > 0 ? ": " + reason : string.Empty));
+            }
+            else
+            {
+                Write(string.Concat(parts));
+            }
             return IRhinoCommand.result.failure;
         }
 
         /// <summary>
-        /// The message, then the parts joined as they are: "wbFaces", "added ", "one mesh." gives
-        /// "wbFaces added one mesh.".
+        /// The message, one space, then the parts joined into one text: "wbFaces", "added ",
+        /// "one mesh." gives "wbFaces added one mesh.". If the parts are blank, the message stands
+        /// alone.
         /// </summary>
         public static IRhinoCommand.result GoodResult(string message, params string[] parts)
         {
-            Write(parts.Length > 0 ? message.TrimEnd() + " " + string.Concat(parts) : message);
+            string detail = Detail(parts, 0);
+            Write(message.TrimEnd() + (detail.Length > 0 ? " " + detail : string.Empty));
             return IRhinoCommand.result.success;
         }
 
@@ -68,6 +88,24 @@
         {
             Write(string.Concat(parts));
             return IRhinoCommand.result.nothing;
+        }
+
+        /// <summary>
+        /// The parts from the first one asked for, joined and then trimmed as a whole: blanks
+        /// between two parts are kept. Empty if there is nothing to say.
+        /// </summary>
+        private static string Detail(string[] parts, int first)
+        {
+            return string.Join(string.Empty, parts, first, parts.Length - first).Trim();
+        }
+
+        /// <summary>
+        /// The text must not be empty.
+        /// </summary>
+        private static bool EndsSentence(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '.' || last == '!' || last == '?';
         }
 
         private static void Write(string line)
